The left-to-right markup helpers for Entry can push text to the left or the right edge but cannot center it horizontally. Anyone who wants centered input text has to step out of the fluent chain and set the alignment property by hand. Add a chainable `TextCenterHorizontal` helper for Entry. It should validate its input the same way the existing helpers do and return the same Entry, so markup chains stay unbroken.

Today the class offers two chainable helpers, TextLeft and TextRight. Each one checks that the control is not null and implements ITextAlignment. It then sets HorizontalTextAlignment to TextAlignment.Start or TextAlignment.End and returns the same instance. The header comment describes exactly that pair: text moves to the start or end edge. The third common horizontal choice, centering, has no helper. A caller building an Entry fluently who wants the text in the middle must end the chain, assign HorizontalTextAlignment = TextAlignment.Center directly, and then continue. That is the awkwardness the file's own job suggests fixing.

I could give TextLeft or TextRight a parameter, or write one general helper that takes a TextAlignment value. Both would blur the intent the existing names carry and would change signatures that may already be relied on. The file's pattern is one small, named method per edge, each with identical validation. So the natural extension is a third method with the same shape, generic over TAssignable constrained to Entry so the concrete type flows through the chain. I name it TextCenterHorizontal rather than plain TextCenter. Entry also has a vertical alignment, and the name should make clear that only the horizontal axis is touched. The new method leaves VerticalTextAlignment exactly as it was, just as TextLeft and TextRight do.

The validation has to mirror the siblings precisely. A null control throws ArgumentNullException through ArgumentNullException.ThrowIfNull. A control that is not ITextAlignment throws ArgumentException with the same message, "Element must implement ITextAlignment", and the parameter name textAlignmentControl. In both cases the property stays untouched because the throw comes before the assignment. Unlike Start and End, Center does not depend on flow direction. The comment beside the assignment says so, since the surrounding namespace is about left-to-right layout and a reader might otherwise wonder how the method behaves under right-to-left flow.

Beyond the new method, the header comment needs one change. It currently says the extensions move text to the start or end edge, which becomes incomplete once a centering helper exists. I reword it to mention the start edge, the centre and the end edge. TextLeft and TextRight themselves stay unchanged, and existing chains compile and behave as before.

For an example, take an Entry whose HorizontalTextAlignment is End because TextRight was called earlier in a chain. Today there is no chainable way to reach Center, and the value stays End unless the caller assigns the property directly. With the new helper, calling TextCenterHorizontal on that Entry sets HorizontalTextAlignment to Center and returns the identical Entry object, so the next markup call continues on it. Passing null throws ArgumentNullException, as the other two helpers do. A test should check that the returned reference is the same instance, that HorizontalTextAlignment equals Center afterwards, that VerticalTextAlignment is unchanged, and that a null argument throws ArgumentNullException.

@@ -1,5 +1,5 @@
 /*
- * Chainable extensions that move an Entry's text to the start or end edge by setting
+ * Chainable extensions that move an Entry's text to the start edge, the centre or the end edge by setting
  * HorizontalTextAlignment, then return the Entry itself. Input is validated first: null throws
  * ArgumentNullException and a control without ITextAlignment throws ArgumentException, leaving the
  * property untouched.
@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Centers the text horizontally within a <see cref="ITextAlignment"/> instance.
+        /// </summary>
+        /// <param name="textAlignmentControl">The instance of <see cref="ITextAlignment"/> to operate on.</param>
+        public static TAssignable TextCenterHorizontal<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : Entry
+        {
+            ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+            if (textAlignmentControl is not ITextAlignment)
+            {
+                throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
+            }
+
+            // Center does not depend on flow direction, so the text sits in the middle under
+            // left-to-right flow just as it would under right-to-left; vertical alignment is left alone.
+            textAlignmentControl.HorizontalTextAlignment = TextAlignment.Center;
+            return textAlignmentControl;
+        }
+
+        /// <summary>
         /// Aligns the text to the right side of a <see cref="ITextAlignment"/> instance.
         /// </summary>
         /// <param name="textAlignmentControl">The instance of <see cref="ITextAlignment"/> to operate on.</param>
